Undo entries for map edits and for editor sessions say too little. Every map edit recorded under the same label reads the same, whether it touched one cell or a whole table, and an edited filter or channel only shows its current name, even if the session renamed it. Users can't judge what an undo will take back.

Please have the entry text add what changed: how many cells, and on which grid when there are several; which fields of an edited object; and its former name after a rename. Keep long lists short. What undo and redo restore must stay the same.

The history text is the only thing a user has to go on before stepping back through edits, and in two places it throws away information the code already holds. RecordMapEdit takes a snapshot of all grids before and after the edit, compares them, and then pushes the bare label it was given. RecordEditSessionDiffs asks StateSnapshot.ChangedNames what changed, looks only at the Count, and pushes "edit " plus a description of the object.

The consequence for maps is easy to see. The macro steps call RecordMapEdit with the label "Edit cells". Two such steps, one touching a single cell and one touching twelve cells in a grid called main and three in one called idle, both yield an entry reading "Edit cells". With the new text the second one reads "Edit cells (main: 12 cells, idle: 3 cells)". In a workspace with only one grid, the first reads "Edit cells (1 cell)", because naming the only grid there is would be noise.

For editor sessions the weak spot is the rename. DescribeEditObject reads the object after the session, so a filter called 'Boost' that becomes 'Boost cut' is recorded as "edit filter 'Boost cut'", and nothing tells the user that undoing brings the old name back. Assuming ChangedNames reports that field as Name, the entry becomes "edit filter 'Boost cut', was 'Boost' (Name)". A filter whose name is untouched simply gets the list of changed fields in brackets.

The former name has to come from somewhere. I could try to read it out of the captured state, but that ties this code to the inner shape of whatever StateSnapshot.Capture returns, and to which property carries the name for each type: a time channel uses OutputChannelName, the other two use Name. Remembering the plain name when the session begins is simpler and can't drift. So CaptureEditSessionSnapshots fills a second dictionary, _editSessionNames, keyed by the same objects as _editSessionSnap, and both are cleared together at the start and at the end of a session.

Reading the name goes into a small switch, EditObjectName, next to DescribeEditObject and with the same three types. I leave DescribeEditObject alone, because its wording with the kind of object in front is still what the entry should open with. Storing the whole description and showing both would repeat the kind, as in "filter 'Boost' was filter 'Boost cut'", which reads badly.

When looking up the former name I use TryGetValue and don't index directly. Both dictionaries are filled in the same method, so a miss shouldn't happen, but failing to write a label must never stop an edit from becoming undoable. A miss just means the entry has no "was" part.

For maps, the alternative is to let each caller of RecordMapEdit write a better label. That spreads the counting over every call site, and a caller doesn't necessarily know what its action really altered: writing a value that is already there changes nothing. Comparing the two snapshots gives the actual effect, and they are already at hand at the point where the entry is pushed. The caller's label stays at the front unchanged, so anything that recognises an entry by how it begins keeps working; a consumer comparing the whole text would notice, and that still has to be checked.

Counting needs the same notion of "different" that GridDiffers applies today: an unequal number of values, a missing key, or a value for which Nullable.Equals is false. If I wrote a second comparison for the count, the two could disagree one day, and an edit could be recorded with an empty description. I therefore move the per-cell test into CellDiffers and have both GridDiffers and ChangedCellCount use it. GridDiffers still returns at the first difference, so the check for a no-op edit costs what it did.

Size is the other half of that comparison. GridDiffers reports true at once when the dimensions differ, and for such a pair a cell count has no sensible meaning, and indexing the second array with the first one's bounds could run out of range. I put the size test into SameSize, and the description says "resized" for that grid without counting. ChangedCellCount is only reached for equal sizes, and its comment says so.

AnyGridDiffers also answers true when a grid exists on one side only, so the description has to cover that as well. A grid missing afterwards gives "grid idle removed", and one that is new gives "grid idle added". These always carry the id, since "removed" alone would be meaningless. Together with the resized and counted cases, every way in which AnyGridDiffers can be true produces at least one part, so the brackets are never empty.

Lists can get long: a math channel may have many changed fields, and a workspace may have many grids. ListSome writes at most three items and then how many are left, so five changed fields come out as the first three followed by "and 2 more". Exactly three are written in full. It is generic over the element type because it only needs to join the items, and I would sooner not lean on the exact collection ChangedNames hands back.

Using the field names as ChangedNames supplies them means they are probably property names such as OutputChannelName. I considered splitting them into words or mapping them to screen captions. A mapping would be a second list to maintain for each type, and the raw names are understandable enough to tell an expression change from a rename.

What undo and redo do is unaffected. The restore actions in both places are the same as before: StateSnapshot.Restore with the before or after state, and RestoreAllGrids followed by PostMapEditRefresh. Only the first argument to Push changes. Hand edits of a cell compare their snapshots through AnyGridDiffers in another part of the view model and probably push their own text, so their entries stay as they are; AnyGridDiffers keeps its signature and result for them.

Tests should pin the texts: one cell in a single-grid workspace gives the singular form without a grid id, changes on two grids give both ids with their counts, and a grid left untouched isn't mentioned. A value going from null to a number must count as one changed cell, and two maps changed in the same cell must still count once. For sessions, a rename should show both names, a change without a rename should have no "was", and four changed fields should end in "and 1 more". An edit that changes nothing must still record nothing, and undo followed by redo should give back the same values as today.

@@ -274,14 +274,21 @@
         };
     }
 
+    // The names the snapshotted objects had when the edit session began, so a rename can be shown
+    // in the undo entry.
+    private readonly Dictionary<object, string> _editSessionNames = new();
+
     // Edit sessions: the time channels, filters and math channels are snapshotted before an editor
-    // opens; afterwards each object that changed gets its own undo entry.
+    // opens; afterwards each object that changed gets its own undo entry, which lists the changed
+    // fields.
     private void CaptureEditSessionSnapshots()
     {
         _editSessionSnap.Clear();
+        _editSessionNames.Clear();
         foreach (var x in TimeChannels) _editSessionSnap[x] = StateSnapshot.Capture(x);
         foreach (var x in CustomFilters) _editSessionSnap[x] = StateSnapshot.Capture(x);
         foreach (var x in MathChannels) _editSessionSnap[x] = StateSnapshot.Capture(x);
+        foreach (var x in _editSessionSnap.Keys) _editSessionNames[x] = EditObjectName(x);
     }
 
     private void RecordEditSessionDiffs()
@@ -294,12 +301,18 @@
             var snapAfter = StateSnapshot.Capture(obj);
             // Objects whose captured state didn't change get no entry, so an editor closed without
             // edits adds nothing.
-            if (StateSnapshot.ChangedNames(snapBefore, snapAfter).Count == 0) continue;
-            UndoHistory.Push("edit " + DescribeEditObject(obj),
+            var changed = StateSnapshot.ChangedNames(snapBefore, snapAfter);
+            if (changed.Count == 0) continue;
+            // The description uses the current name, so after a rename the former one is added.
+            string was = _editSessionNames.TryGetValue(obj, out var nameBefore) && nameBefore != EditObjectName(obj)
+                ? ", was '" + nameBefore + "'"
+                : "";
+            UndoHistory.Push("edit " + DescribeEditObject(obj) + was + " (" + ListSome(changed) + ")",
                 () => StateSnapshot.Restore(obj, snapBefore),
                 () => StateSnapshot.Restore(obj, snapAfter));
         }
         // Cleared so a later session never diffs against stale snapshots.
+        _editSessionNames.Clear();
         _editSessionSnap.Clear();
     }
 
@@ -310,6 +323,23 @@
         MathChannelDefinition m => MathChannels.Contains(m),
         _ => false
     };
+
+    private static string EditObjectName(object o) => o switch
+    {
+        TimeChannelDefinition t => t.OutputChannelName,
+        CustomFilterDefinition f => f.Name,
+        MathChannelDefinition m => m.Name,
+        _ => ""
+    };
+
+    // Joins the items for an undo entry: at most three are written out, the rest only counted.
+    private static string ListSome<T>(IEnumerable<T> items)
+    {
+        const int max = 3;
+        var all = items.ToList();
+        string text = string.Join(", ", all.Take(max));
+        return all.Count > max ? text + " and " + (all.Count - max) + " more" : text;
+    }
 
     private static string DescribeEditObject(object o) => o switch
     {
@@ -330,8 +360,8 @@
         var after = CaptureAllGrids();
         // A no-op edit leaves the history untouched, so Undo never steps over an empty entry.
         if (!AnyGridDiffers(before, after)) return;
-        // restore every grid, then refresh
-        UndoHistory.Push(label,
+        // The entry says what really changed; undo and redo restore every grid, then refresh
+        UndoHistory.Push(label + " (" + DescribeGridChanges(before, after) + ")",
             () => { RestoreAllGrids(before); PostMapEditRefresh(); },
             () => { RestoreAllGrids(after); PostMapEditRefresh(); });
     }
@@ -361,6 +391,30 @@
         foreach (var (id, sa) in a)
             if (!b.TryGetValue(id, out var sb) || GridDiffers(sa, sb)) return true;
         return false;
+    }
+
+    // What changed between two captures, for an undo entry: "12 cells", or with several grids
+    // "main: 12 cells, idle: 3 cells". Never empty when AnyGridDiffers is true.
+    private static string DescribeGridChanges(Dictionary<string, Dictionary<string, double?>[,]> a, Dictionary<string, Dictionary<string, double?>[,]> b)
+    {
+        // With a single grid its id would only be noise.
+        bool several = a.Count > 1 || b.Count > 1;
+        var parts = new List<string>();
+        foreach (var (id, sa) in a)
+        {
+            if (!b.TryGetValue(id, out var sb)) { parts.Add("grid " + id + " removed"); continue; }
+            if (!GridDiffers(sa, sb)) continue;
+            string what = "resized";
+            if (SameSize(sa, sb))
+            {
+                int n = ChangedCellCount(sa, sb);
+                what = n == 1 ? "1 cell" : n + " cells";
+            }
+            parts.Add(several ? id + ": " + what : what);
+        }
+        foreach (var id in b.Keys)
+            if (!a.ContainsKey(id)) parts.Add("grid " + id + " added");
+        return ListSome(parts);
     }
 
     private Dictionary<string, double?>[,] CaptureGrid()
@@ -394,20 +448,36 @@
             }
     }
 
+    private static bool SameSize(Dictionary<string, double?>[,] a, Dictionary<string, double?>[,] b) =>
+        a.GetLength(0) == b.GetLength(0) && a.GetLength(1) == b.GetLength(1);
+
+    private static bool CellDiffers(Dictionary<string, double?> x, Dictionary<string, double?> y)
+    {
+        // Equal counts plus every key matching with Nullable.Equals make the comparison
+        // exact, with null equal only to null.
+        if (x.Count != y.Count) return true;
+        foreach (var (k, v) in x)
+            if (!y.TryGetValue(k, out var other) || !Nullable.Equals(v, other)) return true;
+        return false;
+    }
+
+    // Only for grids of the same size. A cell counts once, however many of its maps changed.
+    private static int ChangedCellCount(Dictionary<string, double?>[,] a, Dictionary<string, double?>[,] b)
+    {
+        int n = 0;
+        for (int r = 0; r < a.GetLength(0); r++)
+            for (int c = 0; c < a.GetLength(1); c++)
+                if (CellDiffers(a[r, c], b[r, c])) n++;
+        return n;
+    }
+
     private static bool GridDiffers(Dictionary<string, double?>[,] a, Dictionary<string, double?>[,] b)
     {
+        if (!SameSize(a, b)) return true;
         int h = a.GetLength(0), w = a.GetLength(1);
-        if (b.GetLength(0) != h || b.GetLength(1) != w) return true;
         for (int r = 0; r < h; r++)
             for (int c = 0; c < w; c++)
-            {
-                var x = a[r, c]; var y = b[r, c];
-                // Equal counts plus every key matching with Nullable.Equals make the comparison
-                // exact, with null equal only to null.
-                if (x.Count != y.Count) return true;
-                foreach (var (k, v) in x)
-                    if (!y.TryGetValue(k, out var w2) || !Nullable.Equals(v, w2)) return true;
-            }
+                if (CellDiffers(a[r, c], b[r, c])) return true;
         return false;
     }
 
